Actions that change the agent's settings have no common way to be turned down. A resource, category or application name that the body leaves out is read as an empty string, and the action carries on with it. Two actions can also change the settings at the same time and write them over each other.

Controllers should be able to say which names an action needs. A missing name should be answered with 400 and one error per name, and names the settings do not know with 404, with nothing written in either case. Settings writes must happen one at a time. Existing actions keep their answers.

RequestParametersFromBody replaces every absent name with an empty string before decoding it. An action that receives an empty categoryName therefore cannot tell a forgotten field from one that does not matter to it, unless it checks for itself. Nothing in the method reports the gap, so each controller has to remember the check and invent its own wording. An action that forgets it searches the settings for an empty name, and what happens next depends on that action alone.

SaveConfigurationToSettings is the other half of the same flow. It writes _settingsService.CurrentValue and answers with the action's result, whatever the action did before. It relies on the action having changed the settings in place, so reading the names, changing the settings and saving them are three steps that only the caller holds together. No lock covers them, so two requests can alter the same object and write it at the same moment.

I want one method in the base class that runs the whole flow, which I call ChangeSettings. It takes the href for an error answer, the request, the names that the action needs, and a delegate that makes the change and returns the data to answer with. The controller then states only what is particular to its action. BaseController derives from AgentBaseController with SettingsModel, so it inherits the method without any change of its own.

The simplest alternative is to make RequestParametersFromBody reject empty names. I decide against that because the method cannot know which of the three names an action uses. An action on a whole resource may rightly leave the application name out, and it would start to fail. So the method keeps its signature and its results, and I only document that an absent name comes out empty. The requirement is stated per action instead, through a small flags enum called ActionNames, because an action may need any combination of the three.

The check runs on the decoded values and uses IsNullOrWhiteSpace. Take a body whose ResourceName is "Orders%20Queue" and whose other two names are null. Today RequestParametersFromBody gives "Orders Queue", "" and "", and the action goes on with those. Under ChangeSettings, with Resource and Category required, the names come out the same, but the answer is a 400 with a single item: an error titled "CategoryName missing". The empty application name is not reported, because the action does not ask for it, and the delegate never runs.

A second input shows why decoding has to come first. A ResourceName of "%20" is not blank as raw text, yet it decodes to a single space. A check on the raw body would let it through, whereas the check on the decoded value reports ResourceName as missing. All missing names are collected before answering, so a client that forgets two of them learns about both from one response.

The case of an unknown name needs its own answer. When the names are present but match nothing in the settings, 400 would be misleading, since the body is complete. I let the delegate return null for this, and ChangeSettings turns null into a 404 without calling SaveConfigurationToSettings. The price is a convention that the delegate has to follow: it must look the names up before it alters anything, because there is no rollback of an object changed in place. I put that in the summary of ChangeSettings, where someone writing a new action will read it.

I considered throwing a dedicated exception for the unknown name instead. That would need a catch in the base class and another type to know about, for an outcome that is quite ordinary. Null is enough here, because an action that succeeds always has something to return, even if it is only an empty object. An action with no result data at all can still call SaveConfigurationToSettings directly, which accepts null as it does today.

For the lock I use a static object. Controllers are normally created per request, so an instance field would protect nothing. A static field in a generic class exists once per type argument, which suits this well: controllers over the same settings model share the lock, and a different model has its own. ChangeSettings holds it around both the delegate and the save, because locking only the write would still let two changes interleave. SaveConfigurationToSettings takes the same lock around WriteTo, so actions that call it directly at least do not write at the same time as another one. Monitor locks are reentrant, so the nested acquisition from ChangeSettings is harmless.

The lock has limits that I accept. Existing actions that alter the settings before calling SaveConfigurationToSettings still make that alteration outside the lock, and they are fully covered only once they move to ChangeSettings. Code that merely reads the settings, such as the hosted worker, probably takes no lock either, and this does not change that. The delegate is synchronous and should stay short, since other settings actions wait for it.

The 404 has to look like the 400, because clients presumably read both in the same way. Response_BadRequest already builds the right shape: an optional Href, an Error with the status code as its Code, and the errors as Items. I move that construction into a private ErrorAnswer that takes the status code as a parameter, and let Response_BadRequest and the new Response_NotFound call it. For 400 the status, the code text "400", the href handling and the items come out exactly as before. Response_NotFound passes an empty list, so its Items are empty and the Error itself carries the explanation.

Tests should use a small controller derived from the base class with a fake settings service that counts WriteTo calls. They should pin down that a missing required name gives 400 with one item per name, no delegate call and no write, and that a name of "%20" counts as missing. A delegate returning null should give 404 and no write, and a delegate returning data should give 200 with that data and exactly one write. One more test should run two ChangeSettings calls in parallel and assert that their delegates never overlap, and another should hold Response_BadRequest to its present output.

@@ -11,13 +11,29 @@
 {
     /// <summary>
     /// What the controllers of an agent on the older core share: its settings, the view renderer,
-    /// who the agent is (host, environment, type, worker) and the reading and answering of actions.
+    /// who the agent is (host, environment, type, worker), the reading and answering of actions,
+    /// and the running of those that change the settings.
     /// </summary>
     public abstract class AgentBaseController<T> : ControllerBase
     {
         protected ISettingsService<T> _settingsService;
         protected IViewRenderService _viewRenderService;
         protected IHttpContextAccessor _httpContextAccessor;
+
+        // Static, as controllers live for one request: shared by all controllers over the same settings type.
+        private static readonly object _settingsLock = new();
+
+        /// <summary>
+        /// The names in an action's body that the action cannot do without.
+        /// </summary>
+        [Flags]
+        protected enum ActionNames
+        {
+            None = 0,
+            Resource = 1,
+            Category = 2,
+            Application = 4
+        }
 
         protected AgentBaseController(ISettingsService<T> settingsService, IViewRenderService viewRenderService, string machineName, string environment, string agentType, Type workerType)
         {
@@ -47,7 +63,8 @@
         protected Type WorkerType { get; }
 
         /// <summary>
-        /// The resource, category and application names of an action's body, URL-decoded.
+        /// The resource, category and application names of an action's body, URL-decoded. A name
+        /// that the body lacks comes out empty.
         /// </summary>
         protected void RequestParametersFromBody(ActionPostRequest postRequest, out string resourceName, out string categoryName, out string applicationName)
         {
@@ -56,6 +73,24 @@
             resourceName = WebUtility.UrlDecode(postRequest.ResourceName ?? string.Empty);
             categoryName = WebUtility.UrlDecode(postRequest.CategoryName ?? string.Empty);
             applicationName = WebUtility.UrlDecode(postRequest.ApplicationName ?? string.Empty);
+        }
+
+        /// <summary>
+        /// One error for each required name that is empty or blank after decoding.
+        /// </summary>
+        private static List<Error> MissingNames(ActionNames requiredNames, string resourceName, string categoryName, string applicationName)
+        {
+            (ActionNames Name, string Field, string Value)[] names =
+            [
+                (ActionNames.Resource, nameof(ActionPostRequest.ResourceName), resourceName),
+                (ActionNames.Category, nameof(ActionPostRequest.CategoryName), categoryName),
+                (ActionNames.Application, nameof(ActionPostRequest.ApplicationName), applicationName)
+            ];
+
+            return names
+                .Where(n => requiredNames.HasFlag(n.Name) && string.IsNullOrWhiteSpace(n.Value))
+                .Select(n => new Error { Code = StatusCodes.Status400BadRequest.ToString(), Title = $"{n.Field} missing", Message = $"The action's body gives no {n.Field}." })
+                .ToList();
         }
 
         /// <summary>
@@ -90,9 +125,37 @@
         /// </summary>
         protected ApiCollection SaveConfigurationToSettings(object responseData)
         {
-            _settingsService.WriteTo(_settingsService.CurrentValue);
+            lock (_settingsLock)
+            {
+                _settingsService.WriteTo(_settingsService.CurrentValue);
+            }
 
             return Response_Ok(new Collection { Items = [new Item { Data = responseData }] });
+        }
+
+        /// <summary>
+        /// Runs an action that changes the settings in place, one at a time, and saves them. Answers
+        /// 400 when a required name is missing, and 404 when the change returns null because the
+        /// settings hold nothing under the names; it must find that out before it alters anything.
+        /// </summary>
+        protected ApiCollection ChangeSettings(string href, ActionPostRequest postRequest, ActionNames requiredNames, Func<string, string, string, object> change)
+        {
+            RequestParametersFromBody(postRequest, out string resourceName, out string categoryName, out string applicationName);
+
+            List<Error> errors = MissingNames(requiredNames, resourceName, categoryName, applicationName);
+            if (errors.Count > 0)
+            {
+                return Response_BadRequest(href, "Incomplete action", "The action's body lacks a name that the action needs.", errors);
+            }
+
+            lock (_settingsLock)
+            {
+                object responseData = change(resourceName, categoryName, applicationName);
+
+                return responseData is null
+                    ? Response_NotFound(href, "Unknown name", "The settings hold nothing under the names in the action's body.")
+                    : SaveConfigurationToSettings(responseData);
+            }
         }
 
         /// <summary>
@@ -100,14 +163,27 @@
         /// </summary>
         protected ApiCollection Response_BadRequest(string href, string title, string message, List<Error> errors)
         {
-            Response.StatusCode = StatusCodes.Status400BadRequest;
+            return ErrorAnswer(StatusCodes.Status400BadRequest, href, title, message, errors);
+        }
+
+        /// <summary>
+        /// A 404 answer for names that the settings do not know, in the agent's collection form.
+        /// </summary>
+        protected ApiCollection Response_NotFound(string href, string title, string message)
+        {
+            return ErrorAnswer(StatusCodes.Status404NotFound, href, title, message, []);
+        }
+
+        private ApiCollection ErrorAnswer(int statusCode, string href, string title, string message, List<Error> errors)
+        {
+            Response.StatusCode = statusCode;
 
             return new ApiCollection
             {
                 Collection = new Collection
                 {
                     Href = string.IsNullOrEmpty(href) ? null : new Uri(href, UriKind.RelativeOrAbsolute),
-                    Error = new Error { Code = StatusCodes.Status400BadRequest.ToString(), Title = title, Message = message },
+                    Error = new Error { Code = statusCode.ToString(), Title = title, Message = message },
                     Items = errors.Select(e => new Item { Data = e }).ToList()
                 }
             };
